An item can be built from a stored list: the id, the count and, for a self-chosen HatchBall, two extra values. Nothing turns an item back into that list. Callers that rebuild items from just the id and count lose the chosen values, so the rebuilt HatchBall falls back to its table attributes. Items need a way to produce their own stored list so a round trip keeps everything the constructor accepts.

The list constructor reads lis[0] as the id and lis[1] as the count. It copies the table entity for that id and parses its Attr string into the Attr list. When the item is a HatchBall and the list has more than three entries, it appends lis[2] and lis[3] to Attr and writes the result back into its own ItemDataEntity.Attr. Those are the only places the extra values live after construction. The doc comment above the constructor does not mention them at all, and the class has no way to go the other way. Code that needs to store or copy an item as a list, such as building new PLPItemData(new List<int>() { item.Id, item.Num }), probably writes just the id and count by hand, and so it silently drops any chosen values.

I want a method on the item that returns the list layout the constructor reads. For every item it starts with Id and Num. For a HatchBall it also needs to know which Attr entries came from the stored list and which came from the table. The item's own ItemDataEntity.Attr has already been overwritten with the extended values, so it cannot tell me. Instead I look the id up again through PLPVersionContainer.Instance.GetItemDataEntityById and parse that Attr with PLPTools.str2int, which the constructor already does, to get the base count. If Attr holds at least two entries beyond that, those two are the chosen values and get appended. A separate field recording the extras would also work. But the table already gives the answer, and that approach leaves items filled through Init or Clone untouched.

Some edge cases matter. An item filled with Init from a table entity has exactly the base count of Attr entries, so it yields only the id and count, which is correct. A cloned HatchBall keeps its own Attr list with the extras, so it round-trips too. If the table lookup returns null I treat the current Attr length as the base, so nothing extra is emitted rather than an index being guessed. A null Attr, possible on a default-constructed item, also yields just id and count. I also correct the constructor's doc comment so it states when lis[2] and lis[3] are used and points to the reverse direction.

As an example, take a HatchBall whose table Attr parses to two values a and b, built from {5, 1, 30, 40}. Its Attr becomes [a, b, 30, 40] and Num is 1. Today the only way to store it is to write {5, 1} by hand, and rebuilding from that gives Attr [a, b], so 30 and 40 are lost. With the new method the item yields {5, 1, 30, 40}, and feeding that back to the constructor gives Attr [a, b, 30, 40] again. A non-HatchBall item with id 7 and Num 3 yields {7, 3}, exactly as before.

A test should pin down a few things. Constructing from a four-element HatchBall list and then exporting must return the same four values. A HatchBall built from only {id, count} must export two values. A non-HatchBall item must always export two values, whatever its Attr holds.

@@ -32,8 +32,10 @@
     }
 
     /// <summary>
-    /// lis[0] is the item id and lis[1] the count. The table entry is copied into a new entity, so
-    /// later changes to its Attr string don't touch the table's entity.
+    /// lis[0] is the item id and lis[1] the count. For a HatchBall, lis[2] and lis[3] (when the
+    /// list has more than three entries) are appended to Attr. ToList produces this same layout.
+    /// The table entry is copied into a new entity, so later changes to its Attr string don't
+    /// touch the table's entity.
     /// </summary>
     public PLPItemData(List<int> lis)
     {
@@ -121,4 +123,27 @@
         OverAdd = data.OverAdd;
     }
 
+    /// <summary>
+    /// Inverse of the list constructor: id and count, followed by the two chosen values of a
+    /// self-chosen HatchBall, so the item can be stored and rebuilt without losing them.
+    /// </summary>
+    public List<int> ToList()
+    {
+        List<int> lis = new List<int>{Id, Num};
+
+        //自选加速器
+        if(Type==ItemType.HatchBall&& Attr!=null)
+        {
+            PLPItemDataEntity table = PLPVersionContainer.Instance.GetItemDataEntityById(Id);
+            int baseCount = table==null ? Attr.Count : PLPTools.str2int(table.Attr).Count;
+            if(Attr.Count >= baseCount + 2)
+            {
+                lis.Add(Attr[baseCount]);
+                lis.Add(Attr[baseCount + 1]);
+            }
+        }
+
+        return lis;
+    }
+
 }
